The golem's six parts are set up by literal index in three separate runs of code: name keys and ids, attack intervals and weapon statuses, and hit points. The Core and Finger constants are declared but never used. The intro's ground stomps are six hand-written call-and-wait pairs. Retuning one finger means editing several parallel lists that can drift apart. The HP split also loses life: 999 life leaves 5 points on no part. Each part should be described once, the stomp sequence should be data, and the parts' HP should always add up to the boss's life.

Today `firstMove` sets up the six parts with explicit indices three times over. First comes a block of twelve `setName` and `setId` calls on `list[0]` through `list[5]`. Then `targetOrderList` is written out as 5,4,3,2,1,0. Then six `StartEnemyAttack` calls each repeat a range and an `EnemyWeaponStatus` pair inline. `InitHitPoint` does a fourth round over `AttackPoints[0]` to `AttackPoints[5]`. The constants `Core` and `Finger1` to `Finger5` sit at the top of the class, but none of these places uses them. What one part is, its name key, its id, its attack interval and its weapon status, is therefore spread over lines that only agree by position.

That layout makes retuning fragile. Suppose someone changes finger 3's weapon status, or swaps the ids of two fingers. They have to find the right row in each block, and nothing ties a row in the name block to the row in the attack block. A single table with one entry per part, in the order the constants name, makes each part's definition sit on one line. The loops that feed `setName`, `setId` and `StartEnemyAttack` then cannot disagree about which part is which.

I am choosing a private nested `GolemPart` class with readonly fields and a static array `Parts`. I considered storing a ready-made `EnemyWeapon.EnemyWeaponStatus` in the table instead of its two integers. I do not know whether that type is a class or a struct. Today every part gets a freshly constructed status, and sharing one instance between parts that currently get their own would be a behaviour change I cannot rule out. So the table keeps the two integers, and the loop constructs a new status per part exactly as now.

The six attack calls also draw from `UnityEngine.Random.Range` in index order 0 to 5. The loop runs in that same order, so the random sequence consumed is unchanged. I keep the name and id loop separate from the attack loop for the same reason. Today all names and ids are assigned before `targetOrderList` is set and before any attack starts. Merging the loops would interleave those calls, and I would rather not find out whether `StartEnemyAttack` cares.

`targetOrderList` is built by counting down from `Parts.Length - 1` to `Core`. That gives 5,4,3,2,1,0, identical to the literal. I fill a local `List<int>` and assign it at the end rather than calling `Add` on the field. The field is only ever assigned a `new List<int>()` here, and I should not assume its declared type exposes `Add`.

The intro stomps in `GolemMove` follow one fixed pattern: stamp an effect at an offset, then wait. The offsets are (0,-150), (50,-150), (30,-150), (0,-150), (-30,-150) and (-50,-150). The waits after them are 0.4, 0.2, 0.2, 0.2, 0.2 and 2 seconds. I move these into a `GroundStep` table and loop over it. The timing stays exactly as it is. The first effect still fires after the 0.01 s and 1.2 s waits, at 1.21 s. Later effects follow at 1.61, 1.81, 2.01, 2.21 and 2.41 s. The final 2 s wait ends at 4.41 s, which is when the existing comment says the golem snaps to (130, 15, 120). That comment, and the one about the 0.2 s slide finishing before 1.21 s, stay true.

The comment above the first stomp describes where the effects land. I fold it into a comment on the loop with the same numbers. At (130, 15) the first effect goes to (130, -135), and the rest land at x 180, 160, 130, 100 and 80. `EffectCreate` itself is untouched, so sound, shake and position reading work as before.

Then there is hit points. The current code computes `coreHP = life / 2` and `eachFingerHP = life / 2 / 5`, truncating at each step. Its own comment admits the gap. Life 1000 splits cleanly into 500 plus five times 100. Life 999 gives the core 499 and each finger 99, which is 994 in total, so 5 points of life belong to no part. Any odd life, or any half not divisible by five, loses something. The boss then has less total HP than the value passed in.

I keep the rule that the fingers share half the life evenly with truncation. Then I give the core whatever is left: `coreHP = life - eachFingerHP * fingerCount`. For life 1000, each finger still gets 100 and the core 500. That matches today exactly, so the common even case does not move. For life 999, each finger gets 99 and the core gets 504, for a total of 999. The leftover is at most one point from halving plus four from dividing by five. The core is the largest part and is targeted last, so a few extra points there is the least surprising place for them. Spreading the remainder over fingers would make fingers unequal, and I prefer that they stay identical.

`fingerCount` comes from `Parts.Length - Finger1`, which is 5. The finger loop runs from `Finger1` to the end of `Parts`, and the core is addressed as `AttackPoints[Core]`. The constants now mean something. If the table ever grows a finger, the split follows it without editing `InitHitPoint`.

There is an edge case at small life values. For life below 10, `life / 2 / 5` is 0, so the fingers get zero max HP. That already happens today, and I leave it alone. The difference is that the core now holds the whole life instead of `life / 2`. With life 1, the core gets 1 instead of 0. With life 0, everything stays 0.

The scene must still provide six attack points in this order. The code indexes `list[i]` and `AttackPoints[i]` up to `Parts.Length - 1`, just as the literal indices did up to 5. A mismatch fails the same way it would today. `BossManager` refers to `BossGolem` as a type, and the special-item code refers to it by the string name. The class name and the public members `firstMove`, `InitHitPoint` and `GolemMove` keep their signatures, so those uses are unaffected.

The header comment at the top of the class says `InitHitPoint` gives half the life to the core and splits the rest evenly over the fingers. That stops being exactly true, so I reword it. It will say the fingers take an even share of half the life and the core takes the rest. It will also say the parts' definitions come from the table. The comments that state the id assignment, the target order, and the core and finger attack ranges with their shared statuses move next to the table rows or loops they describe, with the same content.

A test should pin down several things. It should check the part names and ids after `firstMove`, with id 56 on index 0 and ids 51 to 55 on indices 1 to 5, and the target order 5,4,3,2,1,0. It should check that the six stomp positions for a boss at (130, 15) come out at x 130, 180, 160, 130, 100 and 80 with y -135. For HP, it should check 1000 giving 500 and 100 each, and 999 giving 504 and 99 each. Finally, for a spread of life values, it should check that the six max HP values always sum to the life passed in.

@@ -2,8 +2,10 @@
  * Runs a six-part golem with a core at index 0 and five finger parts. firstMove fills the
  * dialogue, names and ids the parts and starts their attacks. It then starts GolemMove and binds
  * the animation to every part before the base call. GolemMove slides the golem in from x 1230 to
- * BaseX, stamps six ground effects under it, snaps it to its battle position and calls bossStart.
- * InitHitPoint gives half the life to the core and splits the rest evenly over the fingers.
+ * BaseX, stamps the ground effects listed in GroundSteps under it, snaps it to its battle position
+ * and calls bossStart. Each part's name, id, attack interval and weapon status come from Parts.
+ * InitHitPoint gives each finger an even share of half the life and the core whatever is left, so
+ * the parts always add up to the whole life.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,63 @@
 	const int Finger5  = 5;
 	const float BaseY  = 15;
 	const float BaseX  = 130;
+
+	// Everything that sets one golem part apart from the others.
+	private class GolemPart
+	{
+		public readonly string NameKey;
+		public readonly int Id;
+		public readonly float AttackMin;
+		public readonly float AttackMax;
+		public readonly int WeaponA;
+		public readonly int WeaponB;
+
+		public GolemPart(string nameKey, int id, float attackMin, float attackMax, int weaponA, int weaponB)
+		{
+			NameKey = nameKey;
+			Id = id;
+			AttackMin = attackMin;
+			AttackMax = attackMax;
+			WeaponA = weaponA;
+			WeaponB = weaponB;
+		}
+	}
+
+	// One entry per part, in the order of Core and Finger1 to Finger5. The core takes id 56 and
+	// the fingers take 51 through 55. The core's attack value falls in 20 to 25 and each finger's
+	// in 3 to 5, both ends included. Fingers 1 and 2 share status (1,4), and fingers 4 and 5 share (1,6).
+	private static readonly GolemPart[] Parts = new GolemPart[]{
+		new GolemPart("bossParts4-1", 56, 20f, 25f, 20, 0),	// Core
+		new GolemPart("bossParts4-2", 51, 3f, 5f, 1, 4),	// Finger1
+		new GolemPart("bossParts4-3", 52, 3f, 5f, 1, 4),	// Finger2
+		new GolemPart("bossParts4-4", 53, 3f, 5f, 1, 5),	// Finger3
+		new GolemPart("bossParts4-5", 54, 3f, 5f, 1, 6),	// Finger4
+		new GolemPart("bossParts4-6", 55, 3f, 5f, 1, 6),	// Finger5
+	};
+
+	// One stomp of the entrance: a ground effect at an offset from the boss, then a wait.
+	private struct GroundStep
+	{
+		public readonly float X;
+		public readonly float Y;
+		public readonly float Wait;
+
+		public GroundStep(float x, float y, float wait)
+		{
+			X = x;
+			Y = y;
+			Wait = wait;
+		}
+	}
+
+	private static readonly GroundStep[] GroundSteps = new GroundStep[]{
+		new GroundStep(0, -150, 0.4f),
+		new GroundStep(50, -150, 0.2f),
+		new GroundStep(30, -150, 0.2f),
+		new GroundStep(0, -150, 0.2f),
+		new GroundStep(-30, -150, 0.2f),
+		new GroundStep(-50, -150, 2f),
+	};
 	
 
     public override void firstMove() 
@@ -77,32 +136,23 @@
 
         List<EnemyMove> list = getBossAttackPointList();
 
-        list[0].setName(MsgMaster.GetMsgList("bossParts4-1")); 
-        // The core takes id 56, and the fingers take 51 through 55 in index order.
-        list[0].setId(56);
-        list[1].setName(MsgMaster.GetMsgList("bossParts4-2"));
-        list[1].setId(51);
-        list[2].setName(MsgMaster.GetMsgList("bossParts4-3"));
-        list[2].setId(52);
-        list[3].setName(MsgMaster.GetMsgList("bossParts4-4"));
-        list[3].setId(53);
-        list[4].setName(MsgMaster.GetMsgList("bossParts4-5"));
-        list[4].setId(54);
-        list[5].setName(MsgMaster.GetMsgList("bossParts4-6"));
-        list[5].setId(55);
+        // Names and ids come from Parts, in index order.
+        for (int i = 0; i < Parts.Length; i++) {
+            list[i].setName(MsgMaster.GetMsgList(Parts[i].NameKey));
+            list[i].setId(Parts[i].Id);
+        }
 
         // The fingers come first, from the last index down, and the core comes last.
-        targetOrderList = new List<int>(){
-            5,4,3,2,1,0
-        };
-        // The core's value falls in 20 to 25 and each finger's in 3 to 5, both ends included.
-        // Fingers 1 and 2 share status (1,4), and fingers 4 and 5 share (1,6).
-        list[0].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(20f, 25f),new EnemyWeapon.EnemyWeaponStatus(20,0));
-        list[1].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(3f, 5f),new EnemyWeapon.EnemyWeaponStatus(1,4));
-        list[2].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(3f, 5f),new EnemyWeapon.EnemyWeaponStatus(1,4));
-        list[3].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(3f, 5f),new EnemyWeapon.EnemyWeaponStatus(1,5));
-        list[4].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(3f, 5f),new EnemyWeapon.EnemyWeaponStatus(1,6));
-        list[5].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(3f, 5f),new EnemyWeapon.EnemyWeaponStatus(1,6));
+        List<int> order = new List<int>();
+        for (int i = Parts.Length - 1; i >= Core; i--) {
+            order.Add(i);
+        }
+        targetOrderList = order;
+        // Attacks start in index order, each with a fresh weapon status built from its entry.
+        for (int i = 0; i < Parts.Length; i++) {
+            GolemPart part = Parts[i];
+            list[i].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(part.AttackMin, part.AttackMax),new EnemyWeapon.EnemyWeaponStatus(part.WeaponA, part.WeaponB));
+        }
 
         // The coroutine halts at its 0.01 s wait, so the start position on the next line is set
         // before the iTween slide reads it.
@@ -120,17 +170,17 @@
     {
         base.InitHitPoint(life, gold, level);
 
-        long coreHP = life / 2;
-        // Divides in steps, truncating at each. Life 1000 gives the core 500 and each finger 100,
-        // 1000 in total. Life 999 gives 499 and 99 each, leaving 5 unassigned.
-        long eachFingerHP = life / 2 / 5;
-
-        AttackPoints[0].SetMaxHP(coreHP);
-        AttackPoints[1].SetMaxHP(eachFingerHP);
-        AttackPoints[2].SetMaxHP(eachFingerHP);
-        AttackPoints[3].SetMaxHP(eachFingerHP);
-        AttackPoints[4].SetMaxHP(eachFingerHP);
-        AttackPoints[5].SetMaxHP(eachFingerHP);
+        int fingerCount = Parts.Length - Finger1;
+        // Each finger takes an even share of half the life, truncated, and the core takes the
+        // rest, so the parts add up to the whole life. Life 1000 gives each finger 100 and the
+        // core 500. Life 999 gives each finger 99 and the core 504.
+        long eachFingerHP = life / 2 / fingerCount;
+        long coreHP = life - eachFingerHP * fingerCount;
+
+        AttackPoints[Core].SetMaxHP(coreHP);
+        for (int i = Finger1; i < Parts.Length; i++) {
+            AttackPoints[i].SetMaxHP(eachFingerHP);
+        }
     }
 
 
@@ -143,26 +193,12 @@
         animeObj.Play("first"); 
         yield return new WaitForSeconds(1.2f);
 
-		// With the boss at (130, 15), this call puts the effect at (130, -135). The later ones
-		// land at x 180, 160, 130, 100 and 80.
-		EffectCreate(0,-150);
-        yield return new WaitForSeconds(0.4f);
-
-		EffectCreate(50,-150);
-        yield return new WaitForSeconds(0.2f);
-
-		EffectCreate(30,-150);
-        yield return new WaitForSeconds(0.2f);
-
-		EffectCreate(00,-150);
-        yield return new WaitForSeconds(0.2f);
-
-		EffectCreate(-30,-150);
-        yield return new WaitForSeconds(0.2f);
-
-		EffectCreate(-50,-150);
-       
-        yield return new WaitForSeconds(2f);
+		// Each step stamps one ground effect and then waits. With the boss at (130, 15), the first
+		// step puts the effect at (130, -135) and the later ones land at x 180, 160, 130, 100 and 80.
+		foreach (GroundStep step in GroundSteps) {
+			EffectCreate(step.X, step.Y);
+			yield return new WaitForSeconds(step.Wait);
+		}
 		// Snaps all three coordinates, moving z from -50 to 120, once the effects are done, about
 		// 4.41 s in.
 		transform.localPosition = new Vector3(BaseX, BaseY, 120);
